When the energy-flow wiring builds a derived signal or oscillation detector and the usual name for that branch is already taken, the new definition ends up named with a bare random GUID. Nothing in that name says which line or branch it serves or what quantity it carries, and it differs each time the definitions are built. Definitions created after a name clash should keep the usual descriptive name, be told apart by a small number, and come out the same whenever the same definitions are built in the same order. Names that do not clash must stay exactly as they are.

All four Create methods settle the name of a new definition in the same way. They put together a descriptive text from the branch identifier, ask the dictionary whether that text is already a key, and if it is they throw the text away and take the string form of a fresh GUID. The result is unique enough, but everything useful in the name is lost at exactly the moment when two similar definitions exist and someone needs to tell them apart.

A clash is not far-fetched. The engine calls these methods with a line identifier in one place and a branch identifier in another, against the same dictionaries, so a line and a source-location branch that share an identifier compete for one name. A configuration that already holds a definition under the descriptive name, but with other inputs, probably leads to the same situation.

The second weakness is that the GUID is new on every call. Two starts from an identical configuration give the clashing definition two different names. Anything that shows or records definitions by name, which I expect some part of the program does, cannot line up one run with the next. A name that follows only from the wanted text and the keys already present removes that problem without storing anything.

Take CreateMWDSig with branch "L1" and a dictionary that already has the key "L1 MW for Energy Flow". Today the provisional name is found, the if body runs, and the definition is built with something that is only a GUID string. With the new rule it is built as "L1 MW for Energy Flow (2)". If that key is present too, the next one is "L1 MW for Energy Flow (3)". With an empty dictionary both the present and the new code give "L1 MW for Energy Flow", so the ordinary case does not move.

The detectors behave alike, only with the identifier at the end of the text. For branch "L1" and an analytic dictionary that holds "MW OD for Energy Flow: L1", CreateMWODDef gives a GUID today and will give "MW OD for Energy Flow: L1 (2)". CreateADODDef does the same with its own prefix. The two prefixes differ, so an MW detector and an angle-derivative detector for one branch never push each other into numbering.

I considered keeping the GUID and merely appending it to the descriptive text. That brings the branch back into the name but leaves it long and different on every start, which is half of the complaint. I also considered adding the voltage and current names, since CreateMWDSig has both at hand. The detector methods receive only a derived signal name, though, so the four would no longer share one scheme, and such a name could itself be taken and would need a further fallback. A counter is short and works identically for all of them.

Because the rule is the same four times, it belongs in one private helper and not in four copies of a loop. Two of the methods receive a dictionary of derived signal definitions and two a dictionary of analytic definitions, and the helper cares only about the keys, so it is generic in the value type. The compiler infers that type from the argument, and the signatures of the Create methods stay as they are, so the engine's calls need no attention.

Counting starts at 2 because the definition already holding the plain name is in effect the first. The loop checks each candidate against the dictionary before accepting it, whereas the present code does not look again after it has made the GUID. It always ends, since a dictionary has finitely many keys and every candidate is different. It costs one lookup per earlier clash on the same text, which is negligible for the handful of clashes I would expect.

The number depends on the order in which definitions are asked for. If the configuration is rearranged so that another definition claims the plain name first, the numbers can swap. I accept that: the promise is the same names for the same input in the same order, which is more than a GUID offers. A gap is filled as well, so with the plain name and "(3)" present but "(2)" free, the result is "(2)".

An identifier may itself end in something like "(2)". A branch called "L1 (2)" wants "MW OD for Energy Flow: L1 (2)", which a second detector for "L1" may already hold. The branch then gets "MW OD for Energy Flow: L1 (2) (2)". That reads a little clumsily but it is still unique, and it still contains the identifier. Signal and detector numbers are also independent of each other, because they come from separate dictionaries. This does no harm, as a detector is tied to its signal through the signal name it is handed and not through a matching number.

The helper only reads the dictionary, just as the Create methods do now, so a caller that builds two definitions without adding the first would receive the same name twice. The GUID hid that case. The comment at the top of the file says the engine adds each result to its own dictionaries, so this should not arise there, but the helper's comment ought to say it plainly. The top comment and the summary of CreateMWDSig both mention the GUID string and have to describe the numbering instead.

A test should pin down the plain name for an empty dictionary in all four methods, then "(2)" and "(3)" as the earlier keys are filled in, and the gap case. It should also call one method twice with the same unchanged dictionary and expect equal names, which is the property the GUID cannot have. The one thing I would still check elsewhere is whether any code recognises these fallback names by their GUID shape; that is unlikely, given that the value is random.

@@ -4,8 +4,10 @@
  * search the supplied definitions and return null when nothing fits, and the engine then calls the
  * matching Create method and adds the result to its own dictionaries. Each Create method starts
  * from a name built from the branch identifier. When that name is already a key in the dictionary
- * it is given, the method uses a fresh GUID string instead, so a new definition does not reuse a
- * name in that dictionary.
+ * it is given, the method appends the lowest free number, counting from 2, so a new definition
+ * does not reuse a name in that dictionary and still says which branch it belongs to. The chosen
+ * name depends only on the branch identifier and the names already present, so building the same
+ * definitions in the same order gives the same names every time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,12 @@
         /// <summary>
         /// Builds an MW definition with one formula entry pairing the voltage and current names,
         /// with 1.0 as its third value. The dictionary is only read here, and the caller adds the
-        /// result. Example: branch "L1" gives "L1 MW for Energy Flow", or a GUID string if that key
-        /// already exists.
+        /// result. Example: branch "L1" gives "L1 MW for Energy Flow", or "L1 MW for Energy Flow (2)"
+        /// if that key already exists.
         /// </summary>
         internal static DerivedSignalDefinition CreateMWDSig(string branchname, string vname, string iname, Dictionary<string, DerivedSignalDefinition> dsigdefs)
         {
-            string provname = branchname + " MW for Energy Flow";
-            if (dsigdefs.ContainsKey(provname))
-            {
-                // The GUID replaces the whole name, so the branch identifier no longer appears in
-                // it. The new name is not checked against the dictionary again.
-                provname = Guid.NewGuid().ToString();
-            }
+            string provname = ChooseFreeName(branchname + " MW for Energy Flow", dsigdefs);
             return new DerivedSignalDefinition.Builder()
                 .WithName(provname)
                 .WithType(DerivedSignalType.MW)
@@ -83,11 +79,7 @@
         /// </summary>
         internal static DerivedSignalDefinition CreateADDSig(string branchname, string vname, Dictionary<string, DerivedSignalDefinition> dsigdefs)
         {
-            string provname = branchname + " AngleDerivative for Energy Flow";
-            if (dsigdefs.ContainsKey(provname))
-            {
-                provname = Guid.NewGuid().ToString();
-            }
+            string provname = ChooseFreeName(branchname + " AngleDerivative for Energy Flow", dsigdefs);
             return new DerivedSignalDefinition.Builder()
                 .WithName(provname)
                 .WithType(DerivedSignalType.AngleDerivative)
@@ -103,11 +95,7 @@
         /// </summary>
         internal static OscillationDetectorParamDefinition CreateMWODDef(string branchname, string dsigname, IEnumerable<EmbeddedAlarmParamDefinition> mwalarms, Dictionary<string, AnalyticParamDefinition> adefs)
         {
-            string provname = "MW OD for Energy Flow: " + branchname;
-            if (adefs.ContainsKey(provname))
-            {
-                provname = Guid.NewGuid().ToString();
-            }
+            string provname = ChooseFreeName("MW OD for Energy Flow: " + branchname, adefs);
             OscillationDetectorParamDefinition.Builder mwodbuilder = new OscillationDetectorParamDefinition.Builder()
                 .WithName(provname)
                 .WithDerivedSignalName(dsigname)
@@ -125,11 +113,7 @@
         /// </summary>
         internal static OscillationDetectorParamDefinition CreateADODDef(string branchname, string dsigname, IEnumerable<EmbeddedAlarmParamDefinition> falarms, Dictionary<string, AnalyticParamDefinition> adefs)
         {
-            string provname = "AngleDerivative OD for Energy Flow: " + branchname;
-            if (adefs.ContainsKey(provname))
-            {
-                provname = Guid.NewGuid().ToString();
-            }
+            string provname = ChooseFreeName("AngleDerivative OD for Energy Flow: " + branchname, adefs);
             OscillationDetectorParamDefinition.Builder fodbuilder = new OscillationDetectorParamDefinition.Builder()
                 .WithName(provname)
                 .WithDerivedSignalName(dsigname)
@@ -140,5 +124,31 @@
             }
             return fodbuilder.Build();
         }
+
+        /// <summary>
+        /// Returns the wanted name itself when it is not yet a key in the dictionary. Otherwise
+        /// appends the lowest number, counting from 2, that gives a name not in use there.
+        /// Example: "L1 MW for Energy Flow", then "L1 MW for Energy Flow (2)", then
+        /// "L1 MW for Energy Flow (3)". The dictionary is only read here, so the caller must add
+        /// each definition before it asks for the next one, or both get the same name.
+        /// </summary>
+        private static string ChooseFreeName<TDefinition>(string wantedname, Dictionary<string, TDefinition> defs)
+        {
+            if (!defs.ContainsKey(wantedname))
+            {
+                return wantedname;
+            }
+            // The definition that already holds the plain name counts as the first, so numbering
+            // starts at 2. Every candidate differs from the ones before it, so the loop ends once
+            // it has passed the numbered names already in the dictionary.
+            int number = 2;
+            string provname = wantedname + " (" + number + ")";
+            while (defs.ContainsKey(provname))
+            {
+                number++;
+                provname = wantedname + " (" + number + ")";
+            }
+            return provname;
+        }
     }
 }
